When several outlines are reduced to one, the bridge between two of them goes in the wrong place if the vertex it starts from is the last one in its outline's list. The other outline is then joined one edge too early, so the merged shape covers area that belongs to neither. The same happens on the second outline when the opposite edges have to be used. Bridging should always run between the two chosen vertices, wherever they sit in their lists. Outlines joined at any other vertex must come out exactly as they do today.

Bridge joins two closed outlines by opening each one beside a chosen vertex and splicing the second into the first. The opening is a new vertex a tiny step along one of the adjacent edges. The bridge then has two sides, one running between the two chosen vertices and one running back between the two stepped points. For this to work, the second outline has to go in exactly between the chosen vertex of the first and its stepped point.

The present code finds that place in two stages. It inserts the stepped points first, then calls Neighbour again with the old A_ter_point1 and B_ter_point1 and uses the answers as the splice index and the start index. The existing comment admits that the inserts can shift indices. When the stepped point goes in after the chosen vertex, though, recomputing only helps if the old vertex index still names the same vertex after the insert.

It does not when the chosen vertex is last. In the uncrossed case the stepped point goes in at A_ter_num, the following neighbour, and for the last vertex of a closed outline that is index 0. Inserting at 0 pushes every vertex up by one, the chosen vertex included. A_ter_point1 now names the vertex before it, and the recomputed neighbour is the chosen vertex itself, so the second outline lands on the wrong side of it.

A worked case makes this concrete. Take a first outline (0,0), (10,0), (10,30), (0,10) and a second outline (-4,10), (-14,10), (-14,2), (-4,2), joined at index 3 of the first and index 0 of the second. The step is 0.002, so the stepped points are (0,9.998) and (-4,9.998). The segment between them runs parallel to the one between the chosen vertices, so crossed should be false.

Under the present code (0,9.998) goes in at index 0 and (0,10) moves to index 4. The recomputed neighbour of 3 is 4, so the second outline is spliced between (10,30) and (0,10). The merged shape then has an edge from (10,30) straight to (-4,10), and it comes back through (-4,9.998) to (0,10). That takes in a triangle of roughly 40 square units that neither input covers.

What I want for that input is a splice index of 0. The merged list then begins with the second outline from (-4,10) round to (-4,9.998), followed by (0,9.998), (0,0), (10,0), (10,30) and (0,10). Because the outline is closed, the last vertex (0,10) connects to (-4,10), and (-4,9.998) connects to (0,9.998). Those are the two sides of the bridge, and nothing else is enclosed. This reads rrh with an index as handing back the vertices from that index onward and round, which is probably what it does given how Bridge already uses it.

The mirror of this sits on the second outline. When crossed is true its stepped point goes in at B_ter_num, so a chosen vertex at the end is shifted in the same way. With four vertices and index 3, the start index comes out as 4, which is the chosen vertex, when it should be 0, the stepped point. The traversal then finishes on the vertex before the chosen one, and the bridge returns from there. Fixing the first outline alone would leave half the fault behind.

The root cause is that the position is thrown away and then guessed again. The code that does the insert knows precisely where the opening is, so I want it to report that. One helper, OpenOutline, takes the outline, the vertex index, the stepped point and the side. It inserts the point and returns the index of the vertex that follows the opening. For an insert after the vertex that is the insert position itself, including 0. For an insert before the vertex it is index + 1, where the chosen vertex now sits.

I considered appending with index + 1 in place of the wrapped 0, which would also keep the chosen vertex in place. That depends on the single-vertex form of rrf accepting a position one past the end, which I would have to check first. Returning 0 needs no such assumption, because the insert goes to the same position it uses today. Adjusting A_ter_point1 by one when A_ter_num is 0 would work too, but it would need a twin for the second outline and would leave Bridge harder to follow.

With the helper in place, most of the locals in Bridge have no job. Both previous-neighbour indices, the arcs and the rays exist only to feed the stepped points and the crossing test. I am folding the step along an edge into StepFrom, which picks the neighbour by direction and passes the segment to StepInto. Bridge then reads as a first try with forward on the first outline and back on the second, a crossing test, a second try with the directions swapped, and the splice.

Joins at other vertices have to stay the same. With index 1 of four vertices and no crossing, the present code inserts at 2 and then recomputes 2. The helper inserts at 2 and returns 2. When the insert goes before the vertex, the old recomputation gives index + 1 even for the last vertex, since the outline has just grown by one, and the helper returns that same value. Only the wrapped insert behaves differently.

The skipped insert needs care as well. A stepped point equal to PointF.Empty is left out today, and the splice still uses the following neighbour of the unshifted index. OpenOutline keeps that by returning next without touching the outline. That rule has its own oddity, since a stepped point that truly falls at (0,0) is skipped too, but changing it is a separate question and I leave it alone.

A merged outline joined at its first outline's last vertex will now start its list at the second outline's vertices, where it used to start at the stepped point. The order round the shape is what counts, and the start of a closed list is arbitrary, but anyone comparing vertex lists by position would notice. The program assigns the result of FirstChain to a page and to a wrap polygon, and those uses probably care about the shape alone. That is worth a quick look, though keeping the old start would mean rotating the list for no geometric gain.

A test should pin the worked case by comparing the vertices in cyclic order, so that it does not depend on the starting index. It should include a crossed pair whose second outline is joined at its last vertex, because that goes through the other wrapped insert. A join in the middle of both lists should come out vertex for vertex as it does now. I would also check that the merged area stays within a small tolerance of the two input areas added together, since that catches a misplaced splice however the vertices are ordered.

@@ -614,71 +614,35 @@
     }
 
     /// <summary>
-    /// Starting from the two vertex indices in info, neighbours both ways are found on both
-    /// outlines, and StepInto gives a point just along one adjacent edge of each. If the segment
-    /// joining the two vertices crosses the segment joining the stepped points, the other adjacent
-    /// edges are used instead. A stepped point equal to PointF.Empty is not inserted. The following
-    /// neighbours are recomputed after those inserts, which can shift indices, before rrf splices
-    /// second into first.
+    /// Starting from the two vertex indices in info, StepFrom gives a point just along one adjacent
+    /// edge of each outline. If the segment joining the two vertices crosses the segment joining
+    /// the stepped points, the other adjacent edges are used instead. OpenOutline inserts each
+    /// stepped point and reports where its outline is open, so rrf splices second in right beside
+    /// the chosen vertex even when that vertex is the last one.
     /// </summary>
     private static void Bridge(PageContent first, PageContent second, CrossingInfo info)
     {
-        int A_ter_point1, B_ter_point1, A_ter_point2, B_ter_point2, A_ter_num, B_ter_num;
-        LineSegment A_arc, B_arc;
-        PointF A_arcendDot_point, B_arcendDot_point;
-        LineSegment A_ray, B_ray;
-        bool crossed;
-
-        A_ter_point1 = info.jyf();
-        B_ter_point1 = info.jyg();
-
-
-        A_ter_point2 = Neighbour(first, A_ter_point1, false);
-        A_ter_num = Neighbour(first, A_ter_point1, true);
-
-
-        B_ter_point2 = Neighbour(second, B_ter_point1, false);
-        B_ter_num = Neighbour(second, B_ter_point1, true);
-
-
-
-        A_arc = SegmentBetween(first, A_ter_point1, A_ter_num);
-        B_arc = SegmentBetween(second, B_ter_point1, B_ter_point2);
-
-
-        A_arcendDot_point = StepInto(A_arc);
-        B_arcendDot_point = StepInto(B_arc);
-
-        A_ray = new LineSegment(first.rrg(A_ter_point1).ypm(), second.rrg(B_ter_point1).ypm());
-        B_ray = new LineSegment(A_arcendDot_point, B_arcendDot_point);
-
-
-        crossed = LineSegment.Intersects(A_ray, B_ray);
+        int firstIndex = info.jyf();
+        int secondIndex = info.jyg();
+
+        PointF firstStep = StepFrom(first, firstIndex, true);
+        PointF secondStep = StepFrom(second, secondIndex, false);
+
+        LineSegment outward = new LineSegment(first.rrg(firstIndex).ypm(), second.rrg(secondIndex).ypm());
+        LineSegment returning = new LineSegment(firstStep, secondStep);
+
+        bool crossed = LineSegment.Intersects(outward, returning);
 
         if (crossed)
         {
-            A_arc = SegmentBetween(first, A_ter_point1, A_ter_point2);
-            B_arc = SegmentBetween(second, B_ter_point1, B_ter_num);
-
-            A_arcendDot_point = StepInto(A_arc);
-            B_arcendDot_point = StepInto(B_arc);
-        }
-
-        if (A_arcendDot_point != PointF.Empty)
-        {
-            first.rrf(crossed ? A_ter_point1 : A_ter_num, new Vertex(A_arcendDot_point));
-        }
-
-        if (B_arcendDot_point != PointF.Empty)
-        {
-            second.rrf(crossed ? B_ter_num : B_ter_point1, new Vertex(B_arcendDot_point));
-        }
-
-        A_ter_num = Neighbour(first, A_ter_point1, true);
-        B_ter_num = Neighbour(second, B_ter_point1, true);
-
-
-        first.rrf(A_ter_num, second.rrh(B_ter_num));
+            firstStep = StepFrom(first, firstIndex, false);
+            secondStep = StepFrom(second, secondIndex, true);
+        }
+
+        int spliceAt = OpenOutline(first, firstIndex, firstStep, !crossed);
+        int startAt = OpenOutline(second, secondIndex, secondStep, crossed);
+
+        first.rrf(spliceAt, second.rrh(startAt));
 
 
     }
@@ -716,6 +680,32 @@
 
     }
 
+    /// <summary>
+    /// Inserts point after or before the vertex at index and returns the index of the vertex that
+    /// follows the opening between the two. A point equal to PointF.Empty is not inserted, and the
+    /// following neighbour is returned.
+    /// </summary>
+    private static int OpenOutline(PageContent outline, int index, PointF point, bool after)
+    {
+        int next = Neighbour(outline, index, true);
+
+        if (point == PointF.Empty)
+        {
+            return next;
+        }
+
+        if (after)
+        {
+            // For the last vertex next is 0, which is the same place in a closed outline. The
+            // insert then shifts the vertex itself, so its old index must not be used again.
+            outline.rrf(next, new Vertex(point));
+            return next;
+        }
+
+        outline.rrf(index, new Vertex(point));
+        return index + 1;
+    }
+
     //Find the index next to the target location (before or after)
     private static int Neighbour(PageContent outline, int index, bool forward)
     {
@@ -749,6 +739,12 @@
     private static PointF StepInto(LineSegment segment)
     {
         return segment.PointAtDistance(0.002f);
+    }
+
+    //Get a point a short distance from the vertex towards its next or previous neighbour
+    private static PointF StepFrom(PageContent outline, int index, bool forward)
+    {
+        return StepInto(SegmentBetween(outline, index, Neighbour(outline, index, forward)));
     }
 
     //Returns a polygon composed of the intersecting part of two polygons
